When no CCRS edit methods exist for a record's fiscal year, the edit is skipped without any message, which looks the same as passing. Code holding a CCRS edit should be able to ask whether it can run for that record. Validation results must stay as they are.

Validate asks CCRS_EditMethodFactory for the edit methods of the record's fiscal year, and a null result means the edit is skipped without adding a message. That is reasonable for validation itself, but the skip leaves no trace. An empty message list can mean that the record is clean or that nothing was checked, and the only place that knows the difference is a local variable inside Validate.

I want the edit to answer that question directly, through a public HasEditMethodsForFiscalYear. Adding a message on a skip would change what every existing run reports, so I rule it out. Remembering the outcome of the last Validate call would give a meaningless answer before the first call and a stale one once the fiscal year changes. Asking the factory each time avoids both. I make it a method rather than a property because every call goes to the factory. The factory call moves into one private helper used by both the question and Validate, so the two cannot drift apart in how they pick the year. The remark that the fiscal year must already be set moves with it, since it now applies to both.

Take a record whose fiscal year is 1990, and suppose the factory returns null for it. Today Validate adds nothing and the caller learns nothing more; afterwards Validate still adds nothing, but HasEditMethodsForFiscalYear returns false. For a year the factory does support, it returns true and Validate works with the same kind of instance as before.

The constructor keeps its signature, so CcrsEditsFactory is unaffected. It stores the new edit in an IEdit variable, so code that only has that interface needs a cast to CcrsEdit to ask; widening the interface would reach other edit types, and I leave that alone. A test should pin down true for a supported year, false for an unsupported one with the message list still empty after Validate, and a changed answer when the record's fiscal year changes between two calls.

@@ -25,13 +25,26 @@
         private EditMethodGetterDelegate EditMethodGetter { get; }
 
         /// <summary>
+        /// Tells whether edit methods exist for the fiscal year currently set on the record.  When this is false, 
+        /// Validate skips the edit, so an empty message list does not mean that the record passed it.
+        /// </summary>
+        public bool HasEditMethodsForFiscalYear() => CreateEditMethods() != null;
+
+        /// <summary>
+        /// Builds the edit methods for the record's fiscal year, or returns null if there are none for that year.
+        /// The fiscal year must already be set on the record element, since it decides which set is built.
+        /// </summary>
+        private CCRS_EditMethodsBase CreateEditMethods()
+        {
+            return CCRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
+        }
+
+        /// <summary>
         /// Gets the method that shall perform the actual validation work and inserts it into the delegate.
         /// </summary>
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
 		{
-			// The fiscal year must already be set on the record element before validation, since
-			// it decides which set of edit methods is built.
-			CCRS_EditMethodsBase editMethodsBase = CCRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
+			CCRS_EditMethodsBase editMethodsBase = CreateEditMethods();
             // A null result means no edit methods exist for the record's fiscal year, so the edit
             // is skipped without adding any message.
             if (editMethodsBase == null)
